IsOverlapped is meant to say whether a polygon's outline passes through one of its own vertices more than once. Today it only checks whether a later segment starts where the first segment starts. A repeated vertex anywhere else goes unnoticed. For example, an outline whose segments start at (0,0), (5,0), (5,5), (5,0) returns to (5,0) but is reported as not overlapped.

The property should report true whenever any two segments start at exactly the same point, wherever in the list they are. It should keep the existing exact coordinate comparison, and outlines with distinct vertices should still report false.

IsOverlapped currently walks the segments once. On the first iteration it stores the first segment's start point in sp. On every later iteration it compares that segment's start point against sp, using exact equality of x.Value and y.Value. The only question it really answers is "does some later segment start at the same place as the first one?" The doc comment says so openly: only the first start is compared with the others, not every pair.

That is narrower than what the name promises. Overlap, for an outline built from consecutive segments, means the outline revisits a vertex. That can happen at any vertex, not just the first. The first vertex is not special here. For a closed outline, the point where the last segment ends and the first begins is the closing vertex, and it is visited exactly once by a start point.

Take starts at (0,0), (5,0), (5,5), (5,0). Under the present lines, sp is (0,0). The three later starts (5,0), (5,5) and (5,0) are each compared with (0,0), none matches, and the property returns false. The outline clearly comes back to (5,0), so false is wrong.

Now take the documented example, starts at (0,0), (5,0), (0,0). The third start matches sp, so the present code returns true. That case must keep giving true.

The fix is to compare every start point against every earlier start point. If any pair matches, the outline is overlapped. I first gather the start points with a single Select over Lines. That way ToStartPoint runs once per segment instead of once per comparison. System.Linq is already imported and the file already uses First and Last from it.

Then an outer loop runs from index 1. An inner loop compares that start with every start at a lower index and returns true on the first match. If no pair matches, the property returns false.

Under the new lines, the first example reaches index 3, (5,0). It compares it with index 0, (0,0), which does not match, and then with index 1, (5,0), which matches, so it returns true. The second example reaches index 2, (0,0), which matches index 0 immediately, so it still gives true.

I considered a hash set of coordinate pairs instead of the quadratic loop. That would mean building a key from x.Value and y.Value, and I would rather not commit to a concrete type for those values inside this class. It only compares them with ==, the same way IsClosed does. Outlines here are made of a handful of traces, so n squared comparisons cost nothing noticeable. Keeping plain equality also keeps the behaviour aligned with the class header's promise that endpoints are compared by exact equality of their coordinate values.

Sorting the points and checking neighbours has the same typing problem, and it would read worse than a direct pairwise check.

I also put the exact comparison into a small private static helper, IsSamePoint. That keeps the pairwise loop readable, and the equality rule is written once for the property that now does most of the comparing. IsClosed keeps its own inline comparison. Its behaviour is not part of this problem, and I leave it as it is.

Returning early changes nothing observable. The old loop had no side effects beyond calling ToStartPoint, and its result only ever went from false to true.

Edge cases. With no segments, the outer loop never runs and the result is false, as before. The old loop also did nothing and returned false. With one segment, there is no pair to compare, so the result is false, as before.

A closed outline is not flagged just for being closed. Closure shows up as the last segment's end point equalling the first start point, and IsOverlapped looks only at start points.

A closed square whose four segments start at four distinct corners still yields false. That matters because the library test builds exactly such a square. It asserts IsValid, IsClosed, no overlap and four lines. The comparison stays exact, so two starts that differ by any amount in either coordinate remain distinct, just as the current comparison treats them.

The doc comment on IsOverlapped is now false in its last sentence, so I rewrite it. It should describe the pairwise check, keep the (0,0), (5,0), (0,0) example, and add the (0,0), (5,0), (5,5), (5,0) example that the old code missed. The header comment at the top of the class describes IsClosed-style endpoint comparison and MarkPolygon, but says nothing about what overlap means. I add one sentence there so the rule is stated where the class's behaviour is summarised.

Tests should pin down three things. First, the documented case (0,0), (5,0), (0,0) stays true. Second, the case (0,0), (5,0), (5,5), (5,0), where the repeated vertex is not the first one, becomes true. Third, a closed square with four distinct corner starts stays false.

A single segment and an empty PolygonInfo should both report false. A test with a repeat only between the last two segments, such as starts (0,0), (5,0), (5,5), (5,5), is also worth adding, since it exercises the last step of the outer loop.

@@ -2,7 +2,8 @@
  * Groups TraceInfo segments in the order they were added and answers questions about the outline
  * they form, comparing endpoints by exact equality of their coordinate values. MarkPolygon looks
  * up each segment's live trace by feature ID in that segment's own layer group and sets its marked
- * state. Segments it cannot find are skipped.
+ * state. Segments it cannot find are skipped. IsOverlapped reports whether any vertex is the start
+ * of more than one segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,33 +63,33 @@
         }
 
         /// <summary>
-        /// True when any later segment starts exactly where the first one does: starts at (0,0),
-        /// (5,0), (0,0) give true. Only the first start is compared with the others, not every
-        /// pair.
+        /// True when any two segments start at exactly the same point, so the outline passes
+        /// through one of its vertices more than once: starts at (0,0), (5,0), (0,0) give true,
+        /// and so do starts at (0,0), (5,0), (5,5), (5,0). Every pair of starts is compared, not
+        /// only the first start against the others.
         /// </summary>
         public bool IsOverlapped
         {
             get
             {
-                bool overlapped = false;
-                GCE.EPoint sp = new GCE.EPoint();
-                for (int idx = 0; idx < Lines.Count; idx++)
+                List<GCE.EPoint> starts = Lines.Select(l => l.ToStartPoint()).ToList();
+                for (int idx = 1; idx < starts.Count; idx++)
                 {
-                    if (idx == 0)
+                    for (int prev = 0; prev < idx; prev++)
                     {
-                        sp = Lines[idx].ToStartPoint();
-                    }
-                    else
-                    {
-                        var sp2 = Lines[idx].ToStartPoint();
-                        if (sp2.x.Value == sp.x.Value && sp2.y.Value == sp.y.Value)
+                        if (IsSamePoint(starts[prev], starts[idx]))
                         {
-                            overlapped = true;
+                            return true;
                         }
                     }
                 }
-                return overlapped;
+                return false;
             }
+        }
+
+        private static bool IsSamePoint(GCE.EPoint a, GCE.EPoint b)
+        {
+            return a.x.Value == b.x.Value && a.y.Value == b.y.Value;
         }
 
         public void UnMarkPolygon()
